When a test drops an image file or a link on a selector that matches nothing, the failure is a bare JavaScript type error about reading dispatchEvent of undefined. The message never says which selector failed. Clicking on a missing element already fails with "no element" and the selector. Dropping should fail the same way, with the same exception and message, so a broken selector in a drop test is as easy to spot as one in a click.

`Jq` is the one place where a selector becomes an element handle. It runs `jQuery(sel)[0]` as an expression handle and casts the result to `IElementHandle`. When nothing matches, the cast gives null and `Jq` throws `new Exception("no element " + selector)`. `ClickOn` goes through `Jq`, so a bad selector in a click test fails with a readable message. The two drop helpers don't use `Jq`. Each builds one script string that ends in `jQuery({Quote(selector)})[0].dispatchEvent(...)` and hands it to `EvaluateExpressionAsync`. With no match, that is `undefined.dispatchEvent`. The page throws a TypeError, and PuppeteerSharp wraps it in an evaluation failure whose text mentions neither the selector nor a missing element.

Take `DropLink(page, ".board:eq(5)", uri)` on a page with two boards. Today it fails with a TypeError about reading `dispatchEvent` of undefined. `DropImageFile` does worse: it draws the canvas and awaits `toBlob` first, and only then hits the same error. With the fix, both calls throw the plain `Exception` "no element .board:eq(5)" before the drop's script runs in the page. That is exactly what `ClickOn(".board:eq(5)")` throws. When the selector does match, the page sees what it sees today: one `drop` DragEvent that bubbles, is cancelable, and carries the same DataTransfer contents.

The simplest option would be a guard inside each script, something like throwing `new Error('no element ...')` when the lookup is empty. But that still reaches the test as an evaluation failure, not the exception `Jq` raises. It would also copy the lookup and the check into two scripts. I'd rather let the drops find their target through `Jq` itself. Then all three actions share one lookup and one failure message.

The drops need some JavaScript after the lookup, so I'll run the rest against the handle with `EvaluateFunctionAsync`. PuppeteerSharp passes the handle's element as the first argument. Both drops have the same shape: make a DataTransfer, fill it, dispatch the drop. So I'll add one private extension, `DropOn`, next to `Jq`. It takes a selector and a script fragment that fills `dt`. It gets the element from `Jq`, then evaluates an async function of that element which creates `dt`, runs the fragment and dispatches the event. The function is async because the image drop awaits `toBlob`. The link drop just runs synchronously inside it, and Puppeteer awaits the returned promise either way.

`DropImageFile` and `DropLink` keep their public signatures, defaults and return type `Task`. They still compose their fragments with `Quote`, so uris and html with quotes embed safely. The summary on `Quote` still talks about the scripts above, and that stays true. `Jq`'s own comment about throwing when nothing matches also stays true, and now covers the drops as well. One small difference: the element is now resolved before the canvas is drawn, not after the blob is ready. For a drop target that already exists, the outcome is the same.

A test should pin down three things. A drop on a selector that matches nothing throws with "no element" followed by that selector, just like a click. A drop on an existing element still delivers the file or the link and its html. And a link dropped without html sets no `text/html` entry, because the empty quoted string is still falsy in the `if`.

@@ -18,6 +18,20 @@
             return handle ?? throw new Exception("no element " + selector);
         }
 
+        /// <summary>
+        /// Finds the element as Jq does, so a selector that matches nothing fails the same way,
+        /// then fires a drop on it with a DataTransfer that the script fills in as dt.
+        /// </summary>
+        static async Task DropOn(this IPage page, string selector, string fill)
+        {
+            var target = await page.Jq(selector);
+            await target.EvaluateFunctionAsync($@"async el => {{
+                const dt = new DataTransfer();
+                {fill}
+                el.dispatchEvent(new DragEvent('drop', {{dataTransfer: dt, bubbles: true, cancelable: true}}));
+            }}");
+        }
+
         public static async Task ClickOn(this IPage page, string selector) => await (await page.Jq(selector)).ClickAsync();
 
         /// <summary>Waits until the script's value is true in the page.</summary>
@@ -26,21 +40,17 @@
 
         /// <summary>Drops on the element an image file of the given size drawn in the page.</summary>
         public static Task DropImageFile(this IPage page, string selector, int width, int height) =>
-            page.EvaluateExpressionAsync($@"(async () => {{
+            page.DropOn(selector, $@"
                 const c = document.createElement('canvas'); c.width = {width}; c.height = {height};
                 const g = c.getContext('2d'); g.fillStyle = '#c33'; g.fillRect(0, 0, {width}, {height});
                 const blob = await new Promise(r => c.toBlob(r, 'image/png'));
-                const dt = new DataTransfer(); dt.items.add(new File([blob], 'picture.png', {{type: 'image/png'}}));
-                jQuery({Quote(selector)})[0].dispatchEvent(new DragEvent('drop', {{dataTransfer: dt, bubbles: true, cancelable: true}}));
-            }})()");
+                dt.items.add(new File([blob], 'picture.png', {{type: 'image/png'}}));");
 
         /// <summary>Drops on the element what a browser drags from another page: a link and maybe its html.</summary>
         public static Task DropLink(this IPage page, string selector, string uri, string html = null) =>
-            page.EvaluateExpressionAsync($@"(() => {{
-                const dt = new DataTransfer(); dt.setData('text/uri-list', {Quote(uri)});
-                if ({Quote(html ?? "")}) dt.setData('text/html', {Quote(html ?? "")});
-                jQuery({Quote(selector)})[0].dispatchEvent(new DragEvent('drop', {{dataTransfer: dt, bubbles: true, cancelable: true}}));
-            }})()");
+            page.DropOn(selector, $@"
+                dt.setData('text/uri-list', {Quote(uri)});
+                if ({Quote(html ?? "")}) dt.setData('text/html', {Quote(html ?? "")});");
 
         /// <summary>
         /// A JSON string is also a valid JavaScript string literal, so any text, quotes included,
